Repeated tests in a bore are only detected when two depths are exactly equal. Depths that come from different entries or conversions can differ in a trailing decimal, and those tests slip through, even though the repeated-test warning itself shows depths rounded to two decimals and would print the same value for both. We want a program-wide option, set from code, that lets depths within a chosen tolerance count as the same depth for the duplicate check and the warning. The default must keep today's exact comparison, and negative tolerances should be refused.

Today the duplicate rule lives in two copies of the same lambda: one behind IsDuplicate and one in ToXml, whose comment says it is the same condition. Both compare depths with Depth.NumericValue == t.Depth.NumericValue, so only an exact numeric match counts. Everything else in the rule stays as it is: a null depth or sample on either side, or a null bore on this test, rules out a match, and the sample code, granularity and bore name must agree, and the other test must be a different instance.

The weakness is the gap between how strictly the rule compares depths and how the result is shown. ToXml feeds the depth through Decimal.Round(depth.NumericValue, 2) into the warning text, so a user reads depths at two decimals. Two tests at 1.256 and 1.258 with the same sample code, granularity and bore name would both print as 1.26, yet neither is flagged. A tolerance lets the maintainer of a project decide how close is close enough.

I make the tolerance a static property, DuplicateDepthTolerance, rather than an instance one. The duplicate check is meant to be symmetric: if A repeats B, B repeats A. With a per-test value, A could hold 0.01 and B hold 0, and they would disagree. One shared value avoids that. A per-bore setting would fit too, but Bore is defined elsewhere and this change should stay inside the test class. The setter throws ArgumentOutOfRangeException for a negative value, because a negative bound would silently make every comparison fail, which is never what a caller means.

To keep the two copies from drifting, I move the condition into one private method, IsDuplicateOf. IsDuplicate calls it, and ToXml simply asks IsDuplicate. The ToXml comment that claims "the same condition" becomes false in its wording, so I replace it with one that says it uses IsDuplicate. The conditions keep their order, so the short-circuiting on nulls is exactly as before. That includes the existing reliance on t.bore being set on the other test, which I leave alone. The depth test becomes Math.Abs(Depth.NumericValue - t.Depth.NumericValue) <= DuplicateDepthTolerance. NumericValue is a decimal, since Decimal.Round accepts it, so Math.Abs on decimal applies and System is already imported.

With the default of zero, |a − b| <= 0 holds only when a equals b, so every result matches today's. For the example above at tolerance 0: the difference is 0.002, no duplicate, Status is 0 for a valid test and ToXml adds no warning. With DuplicateDepthTolerance set to 0.005: 0.002 <= 0.005, so IsDuplicate is true, a valid test's Status becomes 1, and ToXml adds the repeated-test warning with "1.26". The bound is inclusive, so a difference of exactly 0.005 still counts. Invalid tests still give 255 first, because GetValidationStatus checks IsValid before IsDuplicate.

A tolerance is not transitive. With tolerance 0.01, depths 1.00, 1.01 and 1.02 make the middle test a duplicate of both neighbours, while the outer two are not duplicates of each other. That matches what the check asks — is there another test close to this one — so I document it rather than try to group tests into clusters, which would need more than this class knows.

Changing the static value does not raise any property change, so bound displays of Status stay stale until something else refreshes them. The setting is meant to be configured once, before tests are loaded. I say so in the property's comment instead of wiring notifications across every test, which this class cannot reach anyway. I also update the class header and the IsDuplicate comment so they describe the tolerance instead of an exact depth.

Tests should pin down that the default is zero and existing expectations, such as a repeated test reporting Status 1, still hold. Assigning a negative value should throw. Two tests whose depths differ by 0.002 should not be duplicates at tolerance 0, but should be duplicates, with Status 1 and one warning from ToXml, at 0.005. A difference exactly equal to the tolerance should count. Each test must reset the static value afterwards so it does not leak into other cases.

@@ -1,6 +1,7 @@
 /*
  * Represents one test taken in a bore on a sample, with a validity flag and a duplicate check
- * against the other tests of the same bore. ValidateModel sets IsValid from rules chosen by the
+ * against the other tests of the same bore; depths count as equal when they differ by no more
+ * than DuplicateDepthTolerance, which is zero by default. ValidateModel sets IsValid from rules chosen by the
  * changed property name. GetValidationStatus combines IsValid, the base total validation and
  * IsDuplicate into one code that Status exposes. ToXml writes no content: it returns an empty
  * document and only raises a warning when the test is repeated. FromXml reads nothing and reports
@@ -115,6 +116,29 @@
             }
         }
 
+        private static decimal duplicateDepthTolerance;
+
+        /// <summary>
+        /// Largest depth difference, inclusive, at which two tests still count as repeated. Shared by
+        /// all tests so the check stays symmetric; zero keeps the exact comparison. Changing it raises
+        /// no property change, so it is meant to be set before tests are loaded.
+        /// </summary>
+        public static decimal DuplicateDepthTolerance
+        {
+            get
+            {
+                return duplicateDepthTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance cannot be negative.");
+
+                duplicateDepthTolerance = value;
+            }
+        }
+
         #endregion      
         /// <summary>
         /// The Granularity setter raises a change for NumberWithGranularity because that display
@@ -165,13 +189,20 @@
             get
             {
                 // Another test counts as a duplicate when it is a different instance in
-                // Bore.TestList and has the same numeric depth, sample code, granularity and bore
-                // name. A null depth or sample on either test, or a null bore on this test, rules
-                // out a match.
-                return (Bore?.TestList ?? Enumerable.Empty<BaseTest>()).Where(t => Depth != null && t.Depth != null && sample != null && Depth.NumericValue == t.Depth.NumericValue &&
+                // Bore.TestList, its numeric depth is within DuplicateDepthTolerance of this one,
+                // and it has the same sample code, granularity and bore name. A null depth or
+                // sample on either test, or a null bore on this test, rules out a match.
+                return (Bore?.TestList ?? Enumerable.Empty<BaseTest>()).Where(IsDuplicateOf).Any();
+            }
+        }
+
+        private bool IsDuplicateOf(BaseTest t)
+        {
+            // The tolerance is inclusive and not transitive: with 0.01, depth 1.01 repeats both
+            // 1.00 and 1.02 while those two do not repeat each other.
+            return Depth != null && t.Depth != null && sample != null && Math.Abs(Depth.NumericValue - t.Depth.NumericValue) <= duplicateDepthTolerance &&
                 t.Sample != null && bore != null && sample.Code == t.Sample.Code && !ReferenceEquals(this, t) &&
-                t.Granularity == granularity && t.bore.Name == bore.Name).Any();
-            }
+                t.Granularity == granularity && t.bore.Name == bore.Name;
         }
 
         public override void ValidateModel(string propertyName)
@@ -267,10 +298,8 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
 
-            // This is the same condition as IsDuplicate.
-            if ((Bore?.TestList ?? Enumerable.Empty<BaseTest>()).Where(t => Depth != null && t.Depth != null && sample != null && Depth.NumericValue == t.Depth.NumericValue &&
-                t.Sample != null && bore != null && sample.Code == t.Sample.Code && !ReferenceEquals(this, t) &&
-                t.Granularity == granularity && t.bore.Name == bore.Name).Any())
+            // Uses IsDuplicate, so the depth tolerance applies here as well.
+            if (IsDuplicate)
             {
                 // The resource text has @depth replaced by the depth rounded to two decimals, so
                 // 1.256 shows as 1.26. The notification is tagged "Repeated Test;" plus the bore
